The tests that reopen dialogs accept results they should reject. They take the last title on the screen as the second opening, even when the dialog has opened only once, so output from the first opening can pass for the reopened one. They also accept any value that merely begins with the expected text: 1000 counts as 100, and a file name with a doubled extension counts as right. These tests exist to catch wrong values, so a missing second opening should fail plainly, and the values looked up by name, apart from the bold font label, should match in full.

The style test and the equation test both cut the screen with Substring at LastIndexOf of the dialog's title, and the comment in the style test says this keeps text from the first run from satisfying the checks. That holds only if there are two titles. LastIndexOf is equally content with one: if the second opening never happens, it returns the position of the first title and the checks run on exactly the text they are meant to exclude.

Take the equation test with a screen on which [LineSpacingOptionDlg] appears once, at position 40. Today the cut starts at 40, and if that single opening shows IDC_SPIN_ParaBefore = 100 and IDC_SPIN_ParaAfter = 40 after the typing, the test passes although nothing has been reopened. If the title is missing altogether, LastIndexOf gives -1 and Substring throws an argument exception, which fails the test but says nothing useful about the dialog.

The second weakness is in the value checks. Assert.Contains on a string is a substring search with no end, so IDC_SPIN_ParaBefore = 1000 contains IDC_SPIN_ParaBefore = 100, and 400 satisfies the check for 40. The header font size has the same hole: 11000 would pass for 1100. For spacing and sizes, a slip by a factor of ten is just the sort of error a unit conversion produces, so this is a gap worth closing. The hyperlink check would accept plan.cell.cell, which is a natural way for extension handling to go wrong.

I put the cut into one helper, Reopened, which finds the first and the last title and requires the last to come after the first. With a single title at 40, both positions are 40 and the assertion fails with a message naming the dialog. With no title, both are -1 and the same assertion fails with the same message in place of the exception. With titles at 40 and 300, the text from 300 onwards is returned, as it is now. I prefer this to counting titles exactly, because a dialog might print its title again while it is open, and a demand for exactly two would then break for no good reason. The price is that two titles from one opening would still get through, so this check is necessary but not a complete proof.

For the values I add a second helper, Values, which collects everything shown for a given name up to the end of its line. The assertions then look for the expected text as a whole element of that list. A line IDC_SPIN_ParaBefore = 1000 yields the single element 1000, which is not 100, while the right line yields 100 and passes. The name is escaped before it goes into the pattern and may not follow a word character, so 16402 is not found inside a longer number.

The alternative would be to append a newline to each expected string, as the duplicate values test does after stripping carriage returns. That test is already exact and I leave it alone. Spreading the same trick over the other checks would repeat the line-ending handling everywhere, and a failure would print the whole screen instead of the values found for the one control.

Line endings need some care. The hyperlink test already trims a carriage return off the folder it reads, so the screen can probably carry them. The new pattern stops at either a carriage return or a newline, and trailing blanks are trimmed from the value. I return a list and not just the first match because a control might be printed more than once; today's checks accept the expected value anywhere in the examined text, and that should remain so.

The bold check on IDC_CharShapeLabel stays a regular expression. The label has other text before Bold and may well have some after it, so a full comparison would claim more than the test knows. Protection is different: the test's own comment expects Locked protection, so I compare the whole value. It still has to be checked, by running the tests, that this label and the spin values carry no suffix on their lines.

The opening comment and the one above the cut in the style test have to change as well, since they explain the isolation by the last title alone. No dialog input changes and no expectation is dropped; each altered check accepts less than before. No extra test is needed for the helpers, as the four tests that use them exercise both on real screens.

@@ -2,9 +2,12 @@
  * Reopens dialogs after a change and checks the values they come back with. The cases covered are
  * a cell style's font and protection, an equation's paragraph spacing, the header font, a saved
  * hyperlink file name and the duplicate values rule's first choice. Where a dialog opens twice,
- * the screen is cut at the last title, so only the reopened dialog is examined.
+ * the test first makes sure that it did, then cuts the screen at the last title, so only the
+ * reopened dialog is examined. Values are compared up to the end of their line, so that 1000
+ * does not pass for 100.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,12 +24,12 @@
             // must list it with its name, bold font and Locked protection.
             string screen = Host.Run("IDC_StyleNameEdit=Kept\nclick IDC_ModifyStyleButton\nclick IDC_TextBoldButton\nOK\n"
                 + "click IDC_AddStyleButton\nOK\nCancel\n", "CellStyleDlg", "CellStyleDlg");
-            // LastIndexOf selects the second opening, so text from the first run cannot satisfy
+            // Only the second opening is examined, so text from the first run cannot satisfy
             // the checks.
-            string reopened = screen.Substring(screen.LastIndexOf("[CellStyleDlg]"));
-            Assert.Contains("IDC_StyleNameEdit = Kept", reopened);
+            string reopened = Reopened(screen, "CellStyleDlg");
+            Assert.Contains("Kept", Values(reopened, "IDC_StyleNameEdit"));
             Assert.Matches(@"IDC_CharShapeLabel = .*, Bold", reopened);
-            Assert.Contains("IDC_ProtectionLabel = Locked", reopened);
+            Assert.Contains("Locked", Values(reopened, "IDC_ProtectionLabel"));
         }
 
         [Fact]
@@ -36,9 +39,9 @@
             // must show 100 and 40.
             string screen = Host.Run("LineSpacingOptionDlg\nIDC_SPIN_ParaBefore=100\nIDC_SPIN_ParaAfter=40\nOK\nLineSpacingOptionDlg\nCancel\nClose\n",
                 "EquationEditorDlg");
-            string reopened = screen.Substring(screen.LastIndexOf("[LineSpacingOptionDlg]"));
-            Assert.Contains("IDC_SPIN_ParaBefore = 100", reopened);
-            Assert.Contains("IDC_SPIN_ParaAfter = 40", reopened);
+            string reopened = Reopened(screen, "LineSpacingOptionDlg");
+            Assert.Contains("100", Values(reopened, "IDC_SPIN_ParaBefore"));
+            Assert.Contains("40", Values(reopened, "IDC_SPIN_ParaAfter"));
         }
 
         [Fact]
@@ -47,7 +50,7 @@
             var book = Host.Book;
             string screen = Host.Run("click IDC_FontName\nOK\nclick IDC_PageNumber\nOK\n", "HeaderFooterSubDlg");
             Assert.Contains("[HeaderFooterSubDlg] " + Host.Text("IDS_Header"), screen);
-            Assert.Contains("IDC_StandardSizeSpin = 1100", screen);
+            Assert.Contains("1100", Values(screen, "IDC_StandardSizeSpin"));
             // The header is keyed by the sheet and true. The page number goes into its first part,
             // and no entry keyed false is created.
             Assert.Equal("&[Page]", book.HeadFoot[Tuple.Create(book.ActiveSheet, true)][0]);
@@ -63,8 +66,8 @@
             // which folder that is.
             string folder = Regex.Match(screen, @"Folder = (.*)").Groups[1].Value.TrimEnd('\r');
             Assert.NotEqual("", folder);
-            // File type 1 adds .cell to plan, inside the shown folder.
-            Assert.Contains("16402 = " + Path.Combine(folder, "plan.cell"), screen);
+            // File type 1 adds .cell to plan, once, inside the shown folder.
+            Assert.Contains(Path.Combine(folder, "plan.cell"), Values(screen, "16402"));
         }
 
         [Fact]
@@ -74,5 +77,27 @@
             // OK with nothing changed sends 1 = 0.
             Assert.Contains("action 54563\n  1 = 0\n", screen.Replace("\r", ""));
         }
+
+        /// <summary>The screen from the dialog's last title on; fails unless an earlier title precedes it.</summary>
+        private static string Reopened(string screen, string dialog)
+        {
+            string title = "[" + dialog + "]";
+            int first = screen.IndexOf(title, StringComparison.Ordinal);
+            int last = screen.LastIndexOf(title, StringComparison.Ordinal);
+            Assert.True(last > first, dialog + " did not open a second time.");
+            return screen.Substring(last);
+        }
+
+        /// <summary>Every value shown for the name, each read to the end of its line.</summary>
+        private static List<string> Values(string screen, string name)
+        {
+            var values = new List<string>();
+            // The name must not be the tail of a longer name or number.
+            foreach (Match match in Regex.Matches(screen, @"(?<!\w)" + Regex.Escape(name) + @" = ([^\r\n]*)"))
+            {
+                values.Add(match.Groups[1].Value.TrimEnd());
+            }
+            return values;
+        }
     }
 }
